The Bluetooth distance meter connection does not keep track of which device it actually connected to. Any device connected through the shared adapter counts as "connected". A disconnect of any named device restarts scanning and drops the meter. Two quick discoveries of the meter can both connect and subscribe, which probably doubles the measurement events. A meter that connects but fails during setup stays connected and silent. Xiaomi meters also do not end the scan when they connect.

The class should hold exactly one meter and report only its status. It should react only to that meter's disconnects, and it should recover cleanly when setup fails.

Today the class has no notion of "its" device. IstVerbunden returns true whenever CrossBluetoothLE.Current.Adapter.ConnectedDevices has any entry. Adapter_DeviceDiscovered uses that same property as its first gate before connecting. The disconnect and connection-lost handlers react to any event whose device has a non-null Name. Everything is keyed on the shared adapter's state instead of on the meter the class chose.

That causes several concrete problems. The first is a race in Adapter_DeviceDiscovered. It is an async void handler, and the gate is checked before the awaited ConnectToDeviceAsync. A second advertisement of the same meter can arrive while the first connect is still in flight. It also sees ConnectedDevices.Count as 0 and walks into a second connect and a second subscription pass. The plugin probably hands back the same characteristic objects for an already discovered device. If so, C_ValueUpdated is attached twice to the distance characteristic, and every measurement raises DistanzEmpfangen twice.

The second problem is in the disconnect handling. Adapter_DeviceDisconnected and Adapter_DeviceConnectionLost accept any device with a name. Suppose another named device connected through the same adapter goes away. Listeners are told, and StartScanningIfNotScanning runs. StartScanningIfNotScanningAsync then disconnects every connected device, including the meter that was working fine. There is also a self-inflicted echo. That method disconnects the meter itself, the resulting DeviceDisconnected event passes the name check, and a second scan restart is queued on top of the one already running.

The third problem is the failure path. The catch in Adapter_DeviceDiscovered only tracks the error and notifies. Suppose ConnectToDeviceAsync succeeded but GetServicesAsync or a StartUpdatesAsync threw. The device stays connected with partial or no subscriptions. IstVerbunden is true from then on, so every later discovery is ignored and the meter never delivers values again. Adapter_DeviceConnected may already have stopped the scan, so nothing will find the device again.

Finally, Adapter_DeviceConnected only stops scanning and raises the status event for IstDisto matches. A device matched by istXiaomi connects without either. The scan keeps running and listeners are never told about that connection.

My approach is to give the class an explicit owned device, a read-only VerbundenesGerät property set right after ConnectToDeviceAsync returns. I also keep a list of the characteristics C_ValueUpdated was attached to. A small GerätFreigeben method detaches the handler from every listed characteristic, clears the list and forgets the device. It is idempotent, so calling it from several paths is harmless. A lock around the list and the property keeps a release from interleaving with a subscription being recorded.

IstVerbunden becomes true only while VerbundenesGerät is set and its Id is still among the adapter's connected devices. I keep the adapter check instead of trusting the field alone. If a disconnect event were ever missed, the stale field would otherwise block reconnection forever. With the check, the gate reopens and the next connect simply overwrites the stale tracking. This is a visible change for callers that read IstVerbunden. They now learn whether the meter is connected, not whether anything is. That is what the property's name and its use as the discovery gate imply.

For the race, I serialise connection attempts with a SemaphoreSlim(1, 1) and re-check IstVerbunden after acquiring it. The cheap checks (not connected, and IstDisto or istXiaomi matches) stay in front of the wait. Unrelated advertisements therefore never queue on the semaphore, and istXiaomi is still only consulted when IstDisto fails, as now. A flag records whether the semaphore was taken, and a finally releases it only in that case. I considered a plain bool "connecting" flag instead. It would silently drop the second discovery rather than let it re-check, so a connect that failed would not be retried by the waiting discovery. The semaphore is the cleaner fit for an async void handler.

The two copy-pasted connect-and-subscribe branches collapse into one VerbindenUndAbonnierenAsync. The duplication only existed because both device kinds needed the same steps, and the tracking has to be added in one place anyway. The comments about walking every service and deciding the payload type later by characteristic id move with the code.

For failures, the catch now checks whether the failing device is the one already tracked, which means the connect succeeded. In that case it releases it and calls StartScanningIfNotScanning. That method already disconnects whatever is still connected and restarts the scan, so the half-set-up meter is dropped and can be found again. If ConnectToDeviceAsync itself threw, nothing is tracked and the scan probably never stopped, so nothing extra is needed. A meter that fails setup every time will loop through reconnect attempts. That matches the class's stated intent of always looking for a device.

The disconnect and connection-lost handlers now act only when the event's device Id equals the tracked device's Id. They release the device before notifying, so listeners reading IstVerbunden in the status event already see false. StartScanningIfNotScanningAsync calls GerätFreigeben before it disconnects devices. Its own disconnects therefore no longer match the tracked device and do not trigger a second restart. The early returns for missing permissions or Bluetooth being off stay ahead of that, so those paths keep the current connection untouched.

Adapter_DeviceConnected will use the same match as discovery, IstDisto or istXiaomi, behind a null check, since istXiaomi has none of its own. I cannot key it on the tracked device. DeviceConnected fires during ConnectToDeviceAsync, before VerbundenesGerät is assigned. The header comment and the IstVerbunden comment describe the old "anything connected" behaviour, so both get rewritten. System.Linq is needed for the Any over ConnectedDevices.

Two examples. Take a meter named "DISTO-7" advertising twice in quick succession. Today both handlers see Count 0, both connect, and one measurement of 2.5 probably produces two DistanzEmpfangen events with 2.5. Afterwards the second handler waits on the semaphore, then finds IstVerbunden true and returns, so one event with 2.5 is raised. Now take another named device connected through the adapter that disconnects while the meter is working. Today that raises VerbindungsstatusAktualisiert, restarts scanning and disconnects the meter. Afterwards its Id does not match the tracked device, nothing happens, and the meter keeps streaming.

Tests should pin down several things. Two concurrent discoveries of one matching device lead to exactly one connect and one handler per characteristic. A disconnect of a non-tracked device neither raises the status event nor restarts scanning. A disconnect of the tracked device leaves IstVerbunden false when listeners are notified. A failure inside GetServicesAsync after a successful connect leaves no tracked device and starts a new scan. A device matched by istXiaomi stops the scan on connect.

@@ -1,16 +1,18 @@
 /*
  * Keeps a Bluetooth LE connection to a measuring device through Plugin.BLE and turns its
  * notifications into distance and angle events. The constructor hooks the shared adapter's events,
- * and StartScanningIfNotScanningAsync checks permissions and Bluetooth, drops current connections
- * and restarts the scan. Adapter_DeviceDiscovered connects to the first device matched by IstDisto
- * or istXiaomi while nothing is connected and subscribes C_ValueUpdated to every notifying
- * characteristic. C_ValueUpdated decodes the payload by characteristic id, stores LetzteDistanz or
- * LetzterWinkel and raises DistanzEmpfangen or WinkelEmpfangen. Disconnects, lost connections and
- * scan timeouts all restart scanning in the background, so the instance keeps looking for a
- * device.
+ * and StartScanningIfNotScanningAsync checks permissions and Bluetooth, releases and drops current
+ * connections and restarts the scan. Adapter_DeviceDiscovered connects to the first device matched
+ * by IstDisto or istXiaomi while no such device is held, one attempt at a time, remembers it as
+ * VerbundenesGerät and subscribes C_ValueUpdated to every notifying characteristic. C_ValueUpdated
+ * decodes the payload by characteristic id, stores LetzteDistanz or LetzterWinkel and raises
+ * DistanzEmpfangen or WinkelEmpfangen. Disconnects and lost connections of the held device, failed
+ * subscriptions and scan timeouts all restart scanning in the background, so the instance keeps
+ * looking for a device.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,24 @@
         /// anything.
         /// </summary>
         string DistoName = "disto";
+
+        /// <summary>
+        /// Serialises connection attempts, so two discoveries arriving while a connect is still
+        /// running cannot both connect and subscribe a device.
+        /// </summary>
+        readonly SemaphoreSlim verbindungsSperre = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Characteristics C_ValueUpdated is attached to; they are detached again in GerätFreigeben.
+        /// </summary>
+        readonly List<ICharacteristic> abonnierteMerkmale = new List<ICharacteristic>();
+        readonly object abonnementSperre = new object();
+
+        /// <summary>
+        /// The device matched by IstDisto or istXiaomi that this instance connected to, or null
+        /// while none is held.
+        /// </summary>
+        public IDevice VerbundenesGerät { get; private set; }
 
         /// <summary>
         /// Both values keep their last successful reading; the angle is stored after conversion
@@ -75,9 +95,10 @@
         {
             get
             {
-                // Counts every device connected to the adapter, not only those matched by IstDisto
-                // or istXiaomi.
-                return CrossBluetoothLE.Current.Adapter.ConnectedDevices.Count > 0;
+                // Only the held device counts, and only while the adapter still lists it; other
+                // devices connected to the shared adapter do not make this report a connection.
+                IDevice gerät = VerbundenesGerät;
+                return gerät != null && CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any(d => d.Id.Equals(gerät.Id));
             }
         }
 
@@ -97,10 +118,11 @@
             try
             {
 
-                // Events without a device or device name are ignored; otherwise listeners are told
-                // and a new scan starts.
-                if (e.Device != null && e.Device.Name != null)
-                {
+                // Only the held device is handled: it is released, listeners are told and a new
+                // scan starts. Events of other or already released devices are ignored.
+                if (IstVerbundenesGerät(e.Device))
+                {
+                    GerätFreigeben();
                     if (VerbindungsstatusAktualisiert != null)
                     {
                         VerbindungsstatusAktualisiert(this, new EventArgs());
@@ -169,6 +191,9 @@
 
             try
             {
+                // The held device is released first, so the disconnects below are not taken for a
+                // lost connection and do not queue another scan restart.
+                GerätFreigeben();
                 // The connected devices are copied first, so disconnecting does not change the
                 // collection being enumerated.
                 List<IDevice> gerätelöschen = new List<IDevice>();
@@ -223,10 +248,11 @@
         {
             try
             {
-                // Same handling as a lost connection: listeners are told and scanning resumes to
-                // find the device again.
-                if (e.Device != null && e.Device.Name != null)
-                {
+                // Same handling as a lost connection: only the held device is released, listeners
+                // are told and scanning resumes to find the device again.
+                if (IstVerbundenesGerät(e.Device))
+                {
+                    GerätFreigeben();
                     if (VerbindungsstatusAktualisiert != null)
                     {
                         VerbindungsstatusAktualisiert(this, new EventArgs());
@@ -271,11 +297,64 @@
             return false;
         }
 
+        private bool IstVerbundenesGerät(IDevice Gerät)
+        {
+            IDevice verbunden = VerbundenesGerät;
+            return Gerät != null && verbunden != null && Gerät.Id.Equals(verbunden.Id);
+        }
+
+        /// <summary>
+        /// Detaches C_ValueUpdated from every subscribed characteristic and forgets the held
+        /// device, so its later notifications and disconnect events are no longer handled.
+        /// </summary>
+        private void GerätFreigeben()
+        {
+            lock (abonnementSperre)
+            {
+                foreach (ICharacteristic merkmal in abonnierteMerkmale)
+                {
+                    merkmal.ValueUpdated -= C_ValueUpdated;
+                }
+                abonnierteMerkmale.Clear();
+                VerbundenesGerät = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects the device, holds it and attaches C_ValueUpdated to each characteristic that
+        /// can notify, so the payload type is only decided later by characteristic id.
+        /// </summary>
+        private async Task VerbindenUndAbonnierenAsync(IDevice Gerät)
+        {
+            await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(Gerät);
+            lock (abonnementSperre)
+            {
+                VerbundenesGerät = Gerät;
+            }
+            IReadOnlyList<IService> services = await Gerät.GetServicesAsync();
+            foreach (IService ser in services)
+            {
+                IReadOnlyList<ICharacteristic> cha = await ser.GetCharacteristicsAsync();
+                foreach (ICharacteristic schar in cha)
+                {
+                    if (schar.CanUpdate)
+                    {
+                        lock (abonnementSperre)
+                        {
+                            schar.ValueUpdated += C_ValueUpdated;
+                            abonnierteMerkmale.Add(schar);
+                        }
+                        await schar.StartUpdatesAsync();
+                    }
+                }
+            }
+        }
+
         private void Adapter_DeviceConnected(object sender, DeviceEventArgs e)
         {
-            // Only devices matched by IstDisto raise the status event and end scanning here; other
-            // connections change nothing.
-            if (IstDisto(e.Device))
+            // Devices matched by IstDisto or istXiaomi raise the status event and end scanning
+            // here; other connections change nothing.
+            if (e.Device != null && (IstDisto(e.Device) || istXiaomi(e.Device)))
             {
                 if (VerbindungsstatusAktualisiert != null)
                 {
@@ -291,57 +370,20 @@
 
         private async void Adapter_DeviceDiscovered(object sender, DeviceEventArgs e)
         {
+            bool gesperrt = false;
             try
             {
-                // Discoveries are ignored once any device is connected, so only the first matching
-                // device is used.
-                if (!IstVerbunden)
-                {
-                    if (IstDisto(e.Device))
-                    {
-
-                        // After connecting, every service is walked and C_ValueUpdated is attached
-                        // to each characteristic that can notify, so the payload type is only
-                        // decided later by characteristic id.
-                        await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(e.Device);
-                        IReadOnlyList<IService> services = await e.Device.GetServicesAsync();
-                        foreach (IService ser in services)
-                        {
-                            IReadOnlyList<ICharacteristic> cha = await ser.GetCharacteristicsAsync();
-                            foreach (ICharacteristic schar in cha)
-                            {
-                                if (schar.CanUpdate)
-                                {
-                                    schar.ValueUpdated += C_ValueUpdated;
-                                    await schar.StartUpdatesAsync();
-                                }
-                            }
-                        }
-
-                    }
-                    else if (istXiaomi(e.Device))
-                    {
-                        // Same connection and subscription steps as the IstDisto branch, for
-                        // devices matched by istXiaomi.
-                        await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(e.Device);
-                        IReadOnlyList<IService> services = await e.Device.GetServicesAsync();
-
-                        foreach (IService ser in services)
-                        {
-                            IReadOnlyList<ICharacteristic> cha = await ser.GetCharacteristicsAsync();
-
-                            foreach (ICharacteristic schar in cha)
-                            {
-                                if (schar.CanUpdate)
-                                {
-
-                                    schar.ValueUpdated += C_ValueUpdated;
-                                    await schar.StartUpdatesAsync();
-
-                                }
-
-                            }
-                        }
+                // Discoveries are ignored once a device is held, so only the first matching device
+                // is used; IstDisto is tried before istXiaomi.
+                if (!IstVerbunden && (IstDisto(e.Device) || istXiaomi(e.Device)))
+                {
+                    // A discovery arriving while a connect is still running waits here and then
+                    // sees the connection, instead of connecting and subscribing a second time.
+                    await verbindungsSperre.WaitAsync();
+                    gesperrt = true;
+                    if (!IstVerbunden)
+                    {
+                        await VerbindenUndAbonnierenAsync(e.Device);
                     }
                 }
             }
@@ -350,11 +392,25 @@
                 // Any failure while connecting or subscribing is tracked, and listeners are told
                 // so they can read IstVerbunden again.
                 App.TrackError(ex, "BLE Adapter_DeviceDiscovered;");
+                // A device that connected but could not be subscribed is released and the scan
+                // restarted, so it is not left connected without notifications.
+                if (IstVerbundenesGerät(e.Device))
+                {
+                    GerätFreigeben();
+                    StartScanningIfNotScanning();
+                }
                 if (VerbindungsstatusAktualisiert != null)
                 {
                     VerbindungsstatusAktualisiert(this, new EventArgs());
                 }
 
+            }
+            finally
+            {
+                if (gesperrt)
+                {
+                    verbindungsSperre.Release();
+                }
             }
         }
 
